Ranged shots and melee hits each spell out the same steps for working out a hero's damage against the last target. The two copies can drift apart, so the rule should exist once, with damage, step order and hit behaviour unchanged for both attack kinds.

The shot path and AttackHit both contain the same three statements: take a Damage from InflictDamage for LastTarget, pass it to AbilitiesContainer.Attack, then to Inventory.Attack. What surrounds them differs, since a shot is created and placed beforehand, receives the damage through newShot.Init and starts its flight, while a melee hit goes to AttackManager.Instance.Hit. Nothing ties the copies together, so a step added or reordered in one would quietly make the two kinds of attack follow different rules.

I want the shared sequence in one private method that returns the finished Damage, leaving each caller with its own delivery. Merging the two callers under a flag would be worse, because what they do with the result has nothing in common. Private is enough for the helper: HawkHero derives from Hero, and a private member adds nothing to what subclasses can see or override. AttackHit keeps its virtual signature.

Order is the thing to protect. Suppose InflictDamage yields 10, an ability doubles it and an item adds 5. Today both paths deliver 25, and they still deliver 25 afterwards; swapping the two containers would give 30. I also keep the result in a local before touching AttackManager.Instance. Nesting the call as an argument would fetch that instance before the damage is computed, a small change in evaluation order that there is no reason to introduce.

The helper reads LastTarget without checking it, so validity remains the caller's duty. AttackHit tests IsValidLastTarget first, and with an invalid target it still computes nothing and hits nothing. The shot path probably has an equivalent guard, which is worth confirming, though its exposure is the same as before. A test should pin that each path calls abilities before inventory, exactly once each, and that the very same Damage object reaches the shot or the attack manager.

@@ -730,9 +730,7 @@
             newShot.Position = shotPivot.position;
             newShot.Rotation = shotPivot.rotation;
 
-            Damage damage = InflictDamage(LastTarget);
-            AbilitiesContainer.Attack(damage);
-            Inventory.Attack(damage);
+            Damage damage = PrepareAttackDamage();
             newShot.Init(damage);
             newShot.StartFlight();
         }
@@ -745,11 +743,20 @@
     {
         if (IsValidLastTarget)
         {
-            Damage damage = InflictDamage(LastTarget);
-            AbilitiesContainer.Attack(damage);
-            Inventory.Attack(damage);
+            Damage damage = PrepareAttackDamage();
             AttackManager.Instance.Hit(damage);
         }
+    }
+    /// <summary>
+    /// Damage against LastTarget, changed by abilities first and then by inventory. LastTarget is
+    /// not checked here, so callers validate it before the call.
+    /// </summary>
+    private Damage PrepareAttackDamage()
+    {
+        Damage damage = InflictDamage(LastTarget);
+        AbilitiesContainer.Attack(damage);
+        Inventory.Attack(damage);
+        return damage;
     }
     /// <summary>
     /// Directions with squared length at or below 0.1 are ignored. Zeroing y keeps only yaw. At 60
